The sector map always draws everything it knows about a cell: connector lines, garrisons, starports, asteroid fields, the player-name list and the countdown label. On a busy map these crowd each other, and a player looking for one thing cannot clear the rest away.

Let the map's UI switch each of these six on or off independently, for all sectors at once, and ask whether one is currently on. A switch should show at each sector's next update. Everything starts switched on, so the map looks as it does today until someone changes it. Warnings such as invasions and combat must stay visible.

Each optional part of a cell is decided by the sector data alone. A sector with a corporation gets map_garrison, one with StarPort set gets map_starport, a positive StatusTimeSeconds gets a label, and a sector with players gets a name list. None of these conditions asks whether the person looking at the map wants the item, so there is nowhere for a display choice to enter. The need is a second input to those decisions, not a correction to the first.

I want that input to be one small set of flags covering exactly six things: connectors, garrisons, starports, asteroid fields, player names and countdowns. They are independent, any combination makes sense, and a flags enum expresses that with one field. Six separate booleans would work too, but each would need its own reader and writer, and a UI toggle would have to know which pair to call instead of passing a value.

The choice belongs to the map as a whole, so I make it static. MapSection keeps a list of MapSector objects, and a per-instance option would mean walking every one of them each time a toggle is clicked, and remembering to apply the choice to any sector built later. The class already holds its shared per-frame data in static fields, so a static display choice fits its style. The cost is that two maps cannot show different details, which I accept.

The public surface is two static methods. SetDetailShown turns the named details on or off and leaves the rest alone, which is what a toggle handler needs. IsDetailShown answers for the toggle's initial state and serves the drawing code as well. Exposing the raw field instead would push the masking onto every caller, where an assignment in place of a mask would silently wipe the other choices.

What stays out of the set matters as much as what goes in. Invasions and engagements are warnings, and a map that can hide them invites someone to fly into trouble because of a setting they forgot. Tile colours, borders, planets and the markers for the course and the player's own location are what make a cell readable at all. I leave all of these without a switch and say so in the enum's comment, so that the omission reads as deliberate.

Connectors need one decision: whether the lit lines along a course should survive when connectors are off. Keeping them means changing the choice between plain and lit in every direction. I prefer the simple meaning that the switch removes all lines, because a sector on the course still receives map_in_course_a, so the route can be followed from its markers. The check joins the existing early return for unknown sectors, and nothing below it has to change.

The garrison is the one item decided in two places. Unknown sectors push it after their border, and known sectors push it before the starport, with the same condition and the same layer name. If I guarded only one, the switch would work on part of the map and fail on the rest, which is the easiest mistake to make here. I move the decision into a single UpdateGarrisonLayer method that both paths call, so there is one condition to get right.

The name list and the countdown differ from the sprite layers because they are held objects. Skipping the code that fills them would leave the last names or the last number frozen on screen. Turning them off therefore has to reach the release branch. For names, adding the check to the condition does it: a sector with players but names switched off falls into the else path, which hands the list back and forgets it.

For the countdown, the release condition today requires a label and a time of zero or less. It becomes a label together with either the switch being off or the time being zero or less, and the branch that acquires a label needs the switch on as well as a time above zero. Without the second half, a label released in one update would be acquired again in the next and flicker. I read the switch once into a local so both conditions see the same answer.

Take a known sector with a corporation, a starport and 30 seconds of status time. Under the present lines it gets map_garrison and map_starport, and its label reads "30" on every update. With garrisons and countdowns switched off, the new lines push only map_starport of those two, release the label on the first update, and do nothing about it afterwards. Switching countdowns back on acquires a label again at the next update, with whatever time remains by then.

The arithmetic of the flags is easy to check by hand. All six together are 63. Switching off Connectors, which is 1, leaves 62, and then switching off Asteroids, which is 8, leaves 54. Switching Asteroids off again still gives 54, because the mask clears a bit that is already clear. Asking about several details at once answers true only when every one of them is on, and passing None changes nothing.

No extra refresh is needed for the sprites. The layers are pushed afresh and committed in each update, so a detail that is not pushed drops out of the committed set, and that should move the change id which MapSection already stores for each sector. I would still check that it compares this id before rebuilding its geometry. A sector that is not being updated keeps its old look until its next update, which is why the method's comment promises that moment and not an immediate effect.

The starting value is All, and that keeps existing behaviour intact. With every bit set, each added check is true, so every condition reduces to the one that stands there now, including the early returns for unknown sectors and for AsteroidClass.None. No existing member changes its name or signature, so code that builds sectors or acquires timers carries on as before. I also keep the choice out of the per-frame snapshot, since a display preference should outlive a sector being reset.

A test should first pin the defaults: all six details report as shown, and a sector yields the same layers as today. It should then switch off one detail at a time and confirm that only its own layer disappears, with the garrison checked on both an unknown and a known sector. For names and countdowns it should confirm that the held object is released exactly once and comes back after switching on. Because the choice is static, each test has to restore All when it finishes, or it will leak into the next.

@@ -17,6 +17,49 @@
     using UI;
     using UnityEngine;
 
+    /// <summary>
+    /// The parts of a sector cell that the map can leave out to reduce clutter. Tile colours,
+    /// borders, planets, the course and location markers, invasions and engagements have no entry
+    /// here on purpose: they cannot be switched off.
+    /// </summary>
+    [Flags]
+    public enum MapSectorDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// Lines to the neighbouring sectors, both the plain and the lit ones.
+        /// </summary>
+        Connectors = 1 << 0,
+
+        /// <summary>
+        /// Garrison marker of a sector held by a corporation.
+        /// </summary>
+        Garrisons = 1 << 1,
+
+        /// <summary>
+        /// Starport marker.
+        /// </summary>
+        StarPorts = 1 << 2,
+
+        /// <summary>
+        /// Asteroid field sprites of every kind.
+        /// </summary>
+        Asteroids = 1 << 3,
+
+        /// <summary>
+        /// List of player names; the border drawn for those players stays.
+        /// </summary>
+        PlayerNames = 1 << 4,
+
+        /// <summary>
+        /// Label with the remaining status time.
+        /// </summary>
+        Countdowns = 1 << 5,
+
+        All = Connectors | Garrisons | StarPorts | Asteroids | PlayerNames | Countdowns
+    }
+
     [AdvancedInspector.AdvancedInspectorAttribute]
     public class MapSector
     {
@@ -131,12 +174,12 @@
 
         /// <summary>
         /// Gets a list from SectorMap the first time a sector has players, and refreshes the names
-        /// on every update while players remain. It hands the list back once the sector is empty,
-        /// so empty sectors hold no list.
+        /// on every update while players remain. It hands the list back once the sector is empty or
+        /// player names are switched off, so such sectors hold no list.
         /// </summary>
         private void UpdatePlayerList(bool sectorContainsPlayers)
         {
-            if (sectorContainsPlayers)
+            if (sectorContainsPlayers && MapSector.IsDetailShown(MapSectorDetails.PlayerNames))
             {
                 if (!this._playerList)
                 {
@@ -157,17 +200,19 @@
 
         /// <summary>
         /// Shows the sector's status time in whole seconds while it is above zero, getting a label
-        /// on first need. The label is released once the time reaches zero or below. If no label
-        /// exists and the time is zero or less, nothing happens.
+        /// on first need. The label is released once the time reaches zero or below, or once
+        /// countdowns are switched off. If no label exists and none is wanted, nothing happens.
         /// </summary>
         private void UpdateCountdownTimer()
         {
-            if (this._countdownTimer != null && this._sector.StatusTimeSeconds <= 0)
+            var isCountdownShown = MapSector.IsDetailShown(MapSectorDetails.Countdowns);
+
+            if (this._countdownTimer != null && (!isCountdownShown || this._sector.StatusTimeSeconds <= 0))
             {
                 SectorMap.Instance.ReleaseCountdownTimer(this._countdownTimer);
                 this._countdownTimer = null;
             }
-            else if (this._sector.StatusTimeSeconds > 0)
+            else if (isCountdownShown && this._sector.StatusTimeSeconds > 0)
             {
                 if (this._countdownTimer == null)
                 {
@@ -204,11 +249,13 @@
         /// no line. A line uses its "_on" variant only when this sector is on the course and the
         /// neighbour is also on the course or is the player's own location. Example: for a course
         /// from the own location L through A to B, sector A lights its lines toward L and toward B
-        /// and draws its other lines plain.
+        /// and draws its other lines plain. With connectors switched off no line is drawn at all,
+        /// and the course is still shown by its sector markers.
         /// </summary>
         private void UpdateConnectorLayers(bool isSectorInCourse)
         {
-            if (this._sector.Visibility == SectorVisibility.Unknown)
+            if (this._sector.Visibility == SectorVisibility.Unknown
+                || !MapSector.IsDetailShown(MapSectorDetails.Connectors))
             {
                 return;
             }
@@ -345,12 +392,27 @@
         }
 
         /// <summary>
+        /// Marks a sector held by a corporation. Unknown and known sectors both use this, so
+        /// switching garrisons off hides them everywhere.
+        /// </summary>
+        private void UpdateGarrisonLayer()
+        {
+            if (this._sector.Corporation != null
+                && MapSector.IsDetailShown(MapSectorDetails.Garrisons))
+            {
+                this._layerState.PushLayer("map_garrison");
+            }
+        }
+
+        /// <summary>
         /// Maps each asteroid class to one of five field sprites, four classes per sprite; None and
-        /// unlisted classes add nothing.
+        /// unlisted classes add nothing, and neither does any class while asteroids are switched
+        /// off.
         /// </summary>
         private void UpdateAsteroidLayer()
         {
-            if (this._sector.Asteroid == AsteroidClass.None)
+            if (this._sector.Asteroid == AsteroidClass.None
+                || !MapSector.IsDetailShown(MapSectorDetails.Asteroids))
             {
                 return;
             }
@@ -522,10 +584,7 @@
                 this.UpdateBorderLayer(hasPlayers);
                 
                 // draw corporate garrison
-                if (this._sector.Corporation != null)
-                {
-                    this._layerState.PushLayer("map_garrison");
-                }
+                this.UpdateGarrisonLayer();
 
                 // commit changes if they exist
                 this._layerState.CommitState();
@@ -558,13 +617,11 @@
                 this._layerState.PushLayer("map_in_course_a");
             }
 
-            if (this._sector.Corporation != null)
-            {
-                this._layerState.PushLayer("map_garrison");
-            }
+            // draw corporate garrison
+            this.UpdateGarrisonLayer();
 
             // draw station
-            if (this._sector.StarPort)
+            if (this._sector.StarPort && MapSector.IsDetailShown(MapSectorDetails.StarPorts))
             {
                 this._layerState.PushLayer("map_starport");
             }
@@ -635,6 +692,37 @@
                 this._playerList = null;
             }
         }
+
+        /// <summary>
+        /// True when the given detail is switched on. For a combination, every detail in it must
+        /// be on.
+        /// </summary>
+        public static bool IsDetailShown(MapSectorDetails detail)
+        {
+            return (MapSector._shownDetails & detail) == detail;
+        }
+
+        /// <summary>
+        /// Switches the given details on or off for all sectors and leaves the other details as
+        /// they are. Each sector follows at its next OnUpdate.
+        /// </summary>
+        public static void SetDetailShown(MapSectorDetails detail, bool shown)
+        {
+            if (shown)
+            {
+                MapSector._shownDetails |= detail;
+            }
+            else
+            {
+                MapSector._shownDetails &= ~detail;
+            }
+        }
+
+        /// <summary>
+        /// Details currently switched on, shared by all sectors. This is a display choice and not
+        /// part of the per-frame snapshot, so ResetState leaves it alone.
+        /// </summary>
+        private static MapSectorDetails _shownDetails = MapSectorDetails.All;
 
         /// <summary>
         /// Grid coordinates of this cell, fixed at construction and used as indices into the map
